A business search always returns its geometry in the location filter's spatial reference, or in WGS84 when there is no filter. A caller who needs the points in another coordinate system, such as that of the target map or feature class, has no way to ask for it and must reproject afterwards. Let the caller of a search optionally say which spatial reference the results should come back in. A reference without a well-known ID must be refused with a clear error, and callers should be able to check for that beforehand. Searches that state no preference must behave as they do today.

The spatial reference of the results is decided entirely inside getBusinessesFromGE. It takes filter.SpatialReference when a filter is given and a fresh WGS84 reference otherwise, then reads FactoryCode from it into outSR, which the comment there says is sent as the wkid in OutSR. The parameters cover the search text, the match options, the filter, the country and the limit, and of them only the filter touches this choice. The filter therefore does two jobs: it says where to look, and it silently fixes the coordinate system of what comes back.

Those are separate questions. Someone may draw a search area in one system and store the businesses in another, or search without any area and still want projected coordinates. The service already receives an output reference with every search, so the need can be met by letting the caller supply that value. Reprojecting afterwards also works, but it repeats work that the request is already able to ask for.

I add an optional outputSpatialReference as the last parameter, with null as its default. OnlineABLEngine calls this method with its leading arguments in the present order, and a trailing optional parameter leaves such a call compiling and meaning the same. I take an ISpatialReference rather than a bare integer, because that is the type the method already works with and the one a caller holding a map or feature class probably has at hand. An integer would also need a special value for no preference, and a mistyped code would pass unnoticed.

The awkward case is a reference with no well-known ID. Only FactoryCode is read from the reference, and a custom projection normally reports 0 there, so passing it on would request a wkid of 0, which identifies nothing. Sending the full definition as text instead would be a different form of request, and nothing in this code tells me the service accepts it, so I leave the request format alone.

Falling back quietly to the filter's reference in that case is tempting but wrong. The caller has asked for one system and would receive coordinates in another, and points can then land far from where they belong with no sign of the cause. I throw an ArgumentException that names the reference and the parameter. Because the choice is settled before the query string is built, the failure comes before any request is made. To spare callers from using the exception as a test, CanReturnResultsIn answers the same question in advance, and the search itself relies on it, so the two cannot drift apart.

The selection moves into a small private method, getOutputSpatialReference. With no preference it evaluates the same conditional expression as now. That includes a filter whose own reference has factory code 0: today outSR becomes 0 in that case, and it still does. I apply the new check only to an explicitly requested reference, since tightening the filter path would make searches fail that currently go through, and that is not what is wanted here.

Two inputs show the difference. With a filter in 3857 and a caller who wants 4326, the present lines set outSR to 3857 because they have nothing else to go on; the new lines set it to 4326 when that reference is passed, and to 3857 when the argument is omitted. With no filter and a wish for 3857, the present lines give 4326, the code of WGS84, while the new ones give 3857. A requested reference with code 0 yields the ArgumentException whether or not there is a filter.

The comment beside the selection has to change, since it describes the filter and WGS84 as the only sources. I also extend the header comment and put a short description above the method, so that the meaning of null and the exception are stated where a caller will look. How GEFoundResults treats the reference of the returned features still has to be checked; it probably reads it from the response, as the reference already varies with the filter.

A test should pin down the order of precedence: a requested reference wins over the filter's, the filter's wins when nothing is requested, and WGS84 applies when both are absent. It should also check that CanReturnResultsIn is false for null and for a factory code of 0 and true for a positive code, and that a search given a custom projection throws instead of falling back.

@@ -1,6 +1,7 @@
 /*
  * Queries the business search service's SelectBusinesses task with a search string and an optional
- * location filter, and reports export counts to its ExportBusinesses task. Both methods build
+ * location filter, and reports export counts to its ExportBusinesses task. The caller of a search
+ * can choose the spatial reference of the returned geometry. Both of these query methods build
  * their query with RESTParam, join the name=value pairs with &, and pass the query and the task
  * address to GEC.getResponse. The search response is parsed as JSON and wrapped in GEFoundResults.
  */
@@ -18,8 +19,13 @@
 
     internal class BusinessFinderByGE : OnlineABLCommon
     {
+        // Runs a business search and returns what was found. outputSpatialReference is the spatial
+        // reference wanted for the returned geometry; leave it null to get the filter's own, or
+        // WGS84 when there is no filter. A reference that CanReturnResultsIn rejects causes an
+        // ArgumentException.
         internal static GEFoundResults getBusinessesFromGE
-            (string searchString, bool exactMatch, bool companyNameOnly, OnlineABLLocationFilter filter, string sourceCountry, int featuresLimit = -1)
+            (string searchString, bool exactMatch, bool companyNameOnly, OnlineABLLocationFilter filter, string sourceCountry, int featuresLimit = -1,
+             ISpatialReference outputSpatialReference = null)
         {
             // A null or blank country falls back to US before it is sent as sourcecountry.
             if (string.IsNullOrWhiteSpace(sourceCountry))
@@ -30,9 +36,9 @@
             if (featuresLimit < 0 || featuresLimit > BusinessFinderByGE.GEBusinessSearchFeatureLimit)
                 featuresLimit = BusinessFinderByGE.GEBusinessSearchFeatureLimit;
 
-            // Results come back in the filter's spatial reference, or in WGS84 when there is no
-            // filter; that reference's factory code is sent as the wkid in OutSR.
-            ISpatialReference spatialReference = filter == null ? Libs.SRUtilities.CreateWGS84SR() : filter.SpatialReference;
+            // Results come back in the requested spatial reference, else in the filter's, else in
+            // WGS84; that reference's factory code is sent as the wkid in OutSR.
+            ISpatialReference spatialReference = getOutputSpatialReference(outputSpatialReference, filter);
             int outSR = spatialReference.FactoryCode;
 
             // The search string is URL encoded; the other values are added as they are.
@@ -53,6 +59,14 @@
 
         public static int GEBusinessSearchFeatureLimit { get { return 5000; } }
 
+        // Tells whether a search can be asked to return its results in the given spatial reference.
+        // The request identifies the reference by its factory code only, so a custom projection,
+        // which has none, cannot be used.
+        public static bool CanReturnResultsIn(ISpatialReference spatialReference)
+        {
+            return spatialReference != null && spatialReference.FactoryCode > 0;
+        }
+
         public static string RESTParam(string name, object value)
             { return name + "=" + value; }
 
@@ -70,5 +84,20 @@
             var response2 = GEC.getResponse(new GEC.ArcGISOnlineInfo().GEDomain + "/ExportBusinesses/execute", p2);
         }
 
+        // Picks the spatial reference for the results of a search. An unusable request is refused
+        // rather than replaced, so that the caller never gets coordinates in another system unawares.
+        private static ISpatialReference getOutputSpatialReference(ISpatialReference outputSpatialReference, OnlineABLLocationFilter filter)
+        {
+            if (outputSpatialReference == null)
+                return filter == null ? Libs.SRUtilities.CreateWGS84SR() : filter.SpatialReference;
+
+            if (!CanReturnResultsIn(outputSpatialReference))
+                throw new System.ArgumentException(
+                    "Search results cannot be returned in the spatial reference '" + outputSpatialReference.Name
+                    + "' because it has no well-known ID.", "outputSpatialReference");
+
+            return outputSpatialReference;
+        }
+
     }
 }
